ParseCell, ParseColumnName and ParseRowName accept text that is not a worksheet reference. "A1B" passes as column 28 and "12" as column 0, row 0 is allowed, and an overlong number can wrap round to a harmless-looking row. Typed references therefore end up pointing at the wrong place. All three should accept only the letters A to Z in either case, independent of culture, and the digits 0 to 9. They should return false for anything outside A to XFD or 1 to 1048576. Valid references, and first-cell reads from a longer range, must work as before.

Three parsers turn text into column and row numbers here, and each has its own loop for it. ParseCell accumulates letters and then digits, ParseColumnName accumulates letters again, and ParseRowName accumulates digits again. The arithmetic is the same each time, base 26 with A as 1 for columns and base 10 for rows, but the rules about what counts as a letter, a digit or an error differ. That difference is where the wrong results come from.

ParseColumnName is the loosest. It upper-cases each character and simply passes over anything that is not A to Z, then returns true whatever happened. For "A1B" it sees A, ignores the 1, sees B, and ends at 1*26+2 = 28. For "12" it ignores everything and returns true with col still at 0, which is not a column at all. A caller that trusts the bool, as RepeaterForm does when it tests the result directly, has no way to know that the text was nonsense.

ParseRowName does reject stray characters, but it has no notion of size. It multiplies by ten and adds for as long as digits arrive. With C#'s default unchecked arithmetic, "4294967301" is 2^32 + 5, so it wraps and comes back as row 5 with a true result. "0" also passes, although worksheet rows start at 1. ParseCell's row loop has both weaknesses, and its letter loop can overflow in the same way on a long run of letters.

The character tests are also wider than they look. Char.IsLetter is true for any Unicode letter, so in ParseCell the text "é5" becomes É, 201 - 65 + 1, and yields column 137 with success. Char.IsDigit and Char.IsNumber likewise accept digits from other scripts, and subtracting '0' from those gives numbers in the hundreds or thousands. On top of that, char.ToUpper follows the current culture. Under a Turkish culture a lower-case i does not become I, so "i5" gives a nonsense column in ParseCell, and ParseColumnName would drop the letter altogether.

I could patch each loop separately, but then the same three checks would sit in several places and could drift apart again. I prefer one reader for a run of column letters and one for a run of row digits, used by all three parsers. GetNextChar already fits this, since it consumes a character from the front and yields (char)0 at the end, and the private ParseCell already passes its state around as a remaining string plus the current character. ReadColumn and ReadRow take the same shape.

A regular expression would be shorter to look at, but it would still need the numeric conversion and the upper bound afterwards. It also would not hand back the unconsumed rest of the text, which the private ParseCell returns through range and ch. Asking Excel to resolve the text is no better: it would mean a COM round trip for a purely textual question.

The limits are the largest current worksheet grid, column 16384 (XFD) and row 1048576. I keep them as two constants beside the parsers. A workbook in the older file format has a smaller grid, and these parsers receive only text, so they cannot know that. The check therefore answers whether the reference can exist on any worksheet, not whether it exists on this one. That is enough to stop wrapped values, and it keeps the methods free of Application state.

Overflow needs care inside the readers themselves, because checking only after the loop would be too late. Each reader stops accumulating once its value has passed the limit but keeps consuming characters. The last step that can happen starts from at most 16384 for columns, giving at most 426010, or from 1048576 for rows, giving at most 10485769. Both are far inside int. A value over the limit never falls back under it, so the final comparison is reliable.

The most delicate point is what happens to the ref arguments. ReportDesignPane and WriteBackForm call ParseCell and throw the bool away, so they depend on the indexes being filled in even when the result is false. Today "B12:C3" sets the column to 2 and the row to 12, and the public overload then returns false only because ch is ':'. I keep exactly that: the private overload assigns each index as soon as its part has been read, and the public one still makes the end-of-text check afterwards. I also want the comment there to say so, since it is easy to break by accident.

When a part cannot be read, ReadColumn and ReadRow leave the index as the caller passed it. That matches ParseCell today, where a missing letter leaves both indexes alone and missing digits leave only the row alone. What is new is that an out-of-range part now behaves like a missing one. "B0" sets the column to 2, leaves the row untouched and returns false, where at present it returns true with row 0.

ParseColumnName and ParseRowName have a different convention: on failure they set their argument to -1. I keep that as well and extend it to every failure of ParseColumnName, which so far does it only for empty text. The separate empty-text branch can go, because GetNextChar returns (char)0 for an empty string, the reader finds no letter or digit, and the method falls through to -1 and false. Trimming of surrounding whitespace and leading dollar signs happens before all this and stays where it is.

Following the two main examples through the new code, "A1B" has ReadColumn take the A, store 1 and stop with ch at '1'. Since ch is not 0, ParseColumnName sets col to -1 and returns false. "4294967301" grows to 4294967 after seven digits, which is above 1048576, so it stops growing, the remaining digits are consumed, and ParseRowName gives -1 and false. Ordinary input is unchanged: "$B$12" is still column 2 and row 12, " $az " is still column 52, and "12" is still row 12.

There is one compatibility question worth checking. Text such as "A1" given to ParseColumnName succeeds today as column 1, because the digit is ignored, and it will now fail. RepeaterForm probably passes a bare row or column name, since the same kind of text goes to ParseRowName, which already refuses letters. If it did pass a cell address, the column path would now take its failure branch, so that form deserves a quick manual check.

Tests should pin both edges and the contract on failure. For columns that means "A", "xfd" and "XFE", giving 1, 16384 and a refusal, together with "A1B", "12" and a long run of letters. For rows it means "1", "1048576", "1048577", "0" and "4294967301". For ParseCell, "B12:C3" must return false while still delivering 2 and 12, "B0" must keep the caller's row, and "i5" must give column 9 and row 5 under a Turkish culture as well as an English one.

@@ -3,7 +3,8 @@
  * shared help-link fields from a server setting and the install location. ValidateWorkbooks and
  * ReplaceWriteBackData take the same external workbook and sheet-selection table: the first checks
  * that its sheet names match the report, the second copies write-back values from it into the
- * report sheets. The A1-reference parsers share the GetNextChar and RemoveLeading/RemoveTailing
+ * report sheets. ParseCell, ParseColumnName and ParseRowName read their parts through ReadColumn
+ * and ReadRow, which hold the worksheet limits, and use the GetNextChar and RemoveLeading/RemoveTailing
  * helpers. CreateDimension converts server fact-map dimension data into Dimension and
  * DimensionItem objects and registers write-back items on the passed FactMap. Most methods read
  * shared static state such as ExecWb, ReportBook, DesignTemplate and Application.
@@ -319,6 +320,11 @@
         #endregion WriteBack
 
         #region Miscellaneous
+        // The last column (XFD) and the last row of the largest worksheet grid. A reference beyond
+        // either of them cannot exist on any sheet, so the parsers refuse it.
+        private const int MaxReferenceColumn = 16384;
+        private const int MaxReferenceRow = 1048576;
+
         /// <summary>
         /// Consumes and returns the first character of text. An empty string yields (char)0, which
         /// the parsers treat as end of input.
@@ -336,48 +342,84 @@
         }
 
         /// <summary>
+        /// Only A to Z in either case name a column; other Unicode letters do not.
+        /// </summary>
+        private static bool IsColumnLetter(char ch)
+        {
+            return ((ch >= 'A') && (ch <= 'Z')) || ((ch >= 'a') && (ch <= 'z'));
+        }
+
+        /// <summary>
+        /// Reads the run of column letters that starts with ch and puts its number in colIndex. The
+        /// rest stays in text and the first unconsumed character in ch. Without any letter, or
+        /// beyond the last worksheet column, the result is false and colIndex keeps its value.
+        /// </summary>
+        private static bool ReadColumn(ref string text, ref char ch, ref int colIndex)
+        {
+            int value = 0;
+            while (IsColumnLetter(ch))
+            {
+                // Letters accumulate in base 26 with A as 1, so "AA" gives 1*26+1 = 27 and "AZ"
+                // gives 52. Past the limit the value stops growing, so it can never overflow.
+                if (value <= MaxReferenceColumn)
+                    value = value * 26 + char.ToUpperInvariant(ch) - 'A' + 1;
+                ch = GetNextChar(ref text);
+            }
+            if ((value == 0) || (value > MaxReferenceColumn))
+                return false;
+
+            colIndex = value;
+            return true;
+        }
+
+        /// <summary>
+        /// The row counterpart of ReadColumn for the digits 0 to 9. Row 0 does not exist, so it is
+        /// refused in the same way as a missing number or one beyond the last worksheet row.
+        /// </summary>
+        private static bool ReadRow(ref string text, ref char ch, ref int rowIndex)
+        {
+            int value = 0;
+            while ((ch >= '0') && (ch <= '9'))
+            {
+                // As in ReadColumn, the value stops growing once it has passed the limit.
+                if (value <= MaxReferenceRow)
+                    value = value * 10 + ch - '0';
+                ch = GetNextChar(ref text);
+            }
+            if ((value == 0) || (value > MaxReferenceRow))
+                return false;
+
+            rowIndex = value;
+            return true;
+        }
+
+        /// <summary>
         /// Reads a column-letter part and a row-number part from the front of range, leaving the
         /// rest in range and the first unconsumed character in ch. For "$B$12": after the leading $
         /// is removed, col becomes 2, the second $ is skipped, row becomes 12 and ch ends as
-        /// (char)0.
+        /// (char)0. An index whose part is missing or outside the worksheet limits keeps the value
+        /// that the caller passed in.
         /// </summary>
         private static bool ParseCell(ref string range, ref int colIndex, ref int rowIndex, ref char ch)
         {
             RemoveLeading(ref range, "$");
             ch = GetNextChar(ref range);
-            if (!char.IsLetter(ch))
+            if (!ReadColumn(ref range, ref ch, ref colIndex))
                 return false;
 
-            colIndex = 0;
-            while (Char.IsLetter(ch))
-            {
-                ch = char.ToUpper(ch);
-                // Letters accumulate in base 26 with A as 1, so "AA" gives 1*26+1 = 27 and "AZ"
-                // gives 52.
-                colIndex = colIndex * 26 + ch - 'A' + 1;
-                ch = GetNextChar(ref range);
-            }
             // A single $ between letters and digits marks an absolute row and is skipped before
             // the digits are read.
             if (ch == '$')
                 ch = GetNextChar(ref range);
-            if (!Char.IsNumber(ch))
-                return false;
-
-            rowIndex = 0;
-            while (Char.IsNumber(ch))
-            {
-                rowIndex = ch - '0' + rowIndex * 10;
-                ch = GetNextChar(ref range);
-            }
-            return true;
+            return ReadRow(ref range, ref ch, ref rowIndex);
         }
 
 
         /// <summary>
         /// Accepts only a complete single-cell reference: parsing must succeed and nothing may
         /// follow the digits. "B12" gives col 2 and row 12; "B12:C3" returns false because ch is
-        /// ':' when parsing stops.
+        /// ':' when parsing stops. The indexes read up to that point are assigned all the same, so a
+        /// caller that ignores the result still gets the first cell of a longer range.
         /// </summary>
         public static bool ParseCell(String range, ref int colIndex, ref int rowIndex)
         {
@@ -389,68 +431,39 @@
 
 
         /// <summary>
-        /// Surrounding whitespace and leading $ are stripped first, and an empty remainder returns
-        /// false with col set to -1.
+        /// Surrounding whitespace and leading $ are stripped first. The remainder must consist of
+        /// column letters only, from A to XFD in either case. Anything else, including an empty
+        /// remainder, returns false with col set to -1.
         /// </summary>
         public static bool ParseColumnName(string name, ref int col)
         {
             RemoveLeading(ref name, " $\t\r\n");
             RemoveTailing(ref name, " \t\r\n");
 
-            if (name.Length == 0)
-            {
-                col = -1;
-                return false;
-            }
-            else
-            {
-                col = 0;
-                foreach (char c in name)
-                {
-                    char cUpper = c;
-                    cUpper = char.ToUpper(cUpper);
-                    // Characters that are not A to Z after upper-casing are skipped, not rejected.
-                    // So "A1B" is read as "AB" and gives 28, and the method still returns true.
-                    if ((cUpper >= 'A') && (cUpper <= 'Z'))
-                    {
-                        col = col * 26 + (cUpper - 'A' + 1);
-                    }
-                }
+            // The whole text has to be consumed, so "A1B" fails at the 1.
+            char ch = GetNextChar(ref name);
+            if (ReadColumn(ref name, ref ch, ref col) && (ch == 0))
                 return true;
-            }
-        }
-
-        /// <summary>
-        /// Unlike ParseColumnName, any non-digit after trimming rejects the whole text. "12" gives
-        /// 12, while "1A" sets row to -1 and returns false.
+
+            col = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// The row counterpart of ParseColumnName, for the numbers 1 to 1048576. "12" gives 12,
+        /// while "1A", "0" and an empty text set row to -1 and return false.
         /// </summary>
         public static bool ParseRowName(string text, ref int row)
         {
             RemoveLeading(ref text, " $\t\r\n");
             RemoveTailing(ref text, " \t\r\n");
 
-            if (text.Length == 0)
-            {
-                row = -1;
-                return false;
-            }
-            else
-            {
-                row = 0;
-                foreach (char c in text)
-                {
-                    if (Char.IsDigit(c))
-                    {
-                        row = row * 10 + c - '0';
-                    }
-                    else
-                    {
-                        row = -1;
-                        return false;
-                    }
-                }
+            char ch = GetNextChar(ref text);
+            if (ReadRow(ref text, ref ch, ref row) && (ch == 0))
                 return true;
-            }
+
+            row = -1;
+            return false;
         }
 
         /// <summary>
